On the fiscal-year admin page, Edit, Year-end Close, Reopen and Delete each spell out the same opening steps: find the selected row, give up if there is none, ask for an admin, load the year. The add/edit dialog likewise writes a year's name, opening and closing dates into its fields in two separate places. These copies have to be kept in step by hand, and a slip in one would weaken a check on a sensitive action. Please have each sequence stated once, with prompts, messages, their order and results exactly as they are today.

Four actions on this page work on one existing fiscal year: Edit, YearEndClose, ReopenYear and Delete. Each begins with Ui.SelectedId(_grid), returns when the id is 0 or Ui.RequireAdmin() is false, and then calls FiscalYearService.Get(id). Nothing in that opening differs between them. What differs is only what happens once the year is loaded.

The repetition matters because the opening is a guard and not just plumbing. The condition tests the id first, so a user with no row selected gets no admin prompt, and it tests the admin right before anything is loaded. That ordering is explained in a comment on Edit alone, while the other three copies rely on the reader noticing that they match. Anyone who adds a fifth action has to copy the lines correctly again.

The dialog has a smaller case of the same thing. The suggest handler sets name.Text, start.Value and end.Value from a suggested year, and the branch for an existing year sets the same three controls from existing. If the dialog gains a field that belongs to a year, both places need it, and forgetting the second leaves an edited year showing a blank or default value that could then be saved.

I want one method, WithSelectedYear, that owns the selection, the admin check and the load, and hands the loaded FiscalYear to an action. The three heavier actions then take a FiscalYear parameter and start directly with their own logic. The buttons pass the method to WithSelectedYear, so the constructor shows at a glance which buttons need a selected year and which, such as Check / Repair Openings, do not.

The obvious alternative is a helper that returns the year, with null meaning stop. I avoid it because null would then stand for two things: no permission or selection, and a load that found nothing. Today Edit passes whatever Get returns straight to ShowDialog, which treats null as a new year. If Get can return null, a null test in the callers would quietly change that case. Passing the result on without inspecting it keeps whatever happens now, and it leaves the question of a vanished row for a separate decision.

A helper with a bool result and an out parameter would also be faithful, but every action would still need a declaration and an early return, so a piece of the pattern would survive in four places. A callback leaves nothing to repeat. Action<FiscalYear> comes from System and the page already uses anonymous delegates everywhere, so it fits the style.

Edit stays as a small parameterless method, because the grid's double-click handler calls it as well as its button. It simply becomes WithSelectedYear(ShowDialog). The explanation about id 0 moves to the shared method, where it now covers all four actions.

Once the actions receive a year, the separate id variable is redundant, so CloseYear, ReopenYear, the voucher count, the delete call and the session comparison use fy.Id. This is the one assumption I need to confirm: Get has to fill Id with the id it was asked for. Delete already compares App.Session.Fy.Id with the selected id, so the property exists and means the same thing, and the dialog saves a loaded object as an update of its row, which probably depends on it too.

Take a selected row whose id is 7. At present ReopenYear reads 7, checks the admin, loads the year, shows the hint if it is not Closed, and otherwise asks for confirmation and calls Accounting.ReopenYear(7). With the new lines WithSelectedYear reads 7, checks the admin and loads the year, and ReopenYear receives it and goes through the same hint, confirmation and call, with fy.Id giving 7. With no row selected, SelectedId gives 0 and both forms return before RequireAdmin, so the user sees nothing at all.

In the dialog I add a local delegate, fill, that takes a year and sets the three fields in the present order. The suggest handler becomes a call to fill with the result of SuggestNepali, and the existing-year branch disables the spinner and calls fill(existing). For a stored year named "2081/82", name.Text becomes "2081/82" before and after, followed by its stored Start and End. For a new year the handler is still attached first and then invoked once, so the initial suggestion and the refresh on each spinner change are as they were.

I leave the endings of the actions alone. YearEndClose calls AfterChange inside its Ui.Try delegate, after the message and the cursor reset, whereas ReopenYear and Delete call it only when Ui.Try reports success. They look similar, but folding them together would move the reload outside the error handling in one case or inside it in the others. Delete also clears App.Session.Fy before the reload, and that order should stay. The confirmation texts all differ, so there is nothing to share there either.

A test should pin down the guard above all: with nothing selected, none of the four actions prompts for an admin or loads a year, and with a refused admin check none of them goes further. Beyond that, closing, reopening and deleting should each act on the selected year's id, and deleting the session's current year should still clear it while deleting another year leaves it set. For the dialog, opening an existing year should show its stored name and dates with the spinner disabled, and a new one should follow the spinner. As these paths go through static UI helpers, a manual pass over the page is probably the realistic form of this.

@@ -28,10 +28,10 @@
             FlowLayoutPanel bar = Ui.Flow(DockStyle.Top);
             bar.Controls.Add(Ui.Btn("+ New Fiscal Year", Ui.BtnKind.Primary, delegate { New(); }));
             bar.Controls.Add(Ui.Btn("Edit", Ui.BtnKind.Secondary, delegate { Edit(); }));
-            bar.Controls.Add(Ui.Btn("Year-end Close && Carry Forward", Ui.BtnKind.Success, delegate { YearEndClose(); }));
-            bar.Controls.Add(Ui.Btn("Reopen Year", Ui.BtnKind.Secondary, delegate { ReopenYear(); }));
+            bar.Controls.Add(Ui.Btn("Year-end Close && Carry Forward", Ui.BtnKind.Success, delegate { WithSelectedYear(YearEndClose); }));
+            bar.Controls.Add(Ui.Btn("Reopen Year", Ui.BtnKind.Secondary, delegate { WithSelectedYear(ReopenYear); }));
             bar.Controls.Add(Ui.Btn("Check / Repair Openings", Ui.BtnKind.Secondary, delegate { CheckOpenings(); }));
-            bar.Controls.Add(Ui.Btn("Delete", Ui.BtnKind.Danger, delegate { Delete(); }));
+            bar.Controls.Add(Ui.Btn("Delete", Ui.BtnKind.Danger, delegate { WithSelectedYear(Delete); }));
             Body.Controls.Add(Ui.CardPanel(_grid));
             Body.Controls.Add(bar);
         }
@@ -70,14 +70,20 @@
 
         private void New() { if (!Ui.RequireAdmin()) return; ShowDialog(null); }
         /// <summary>
-        /// With no row selected the id is 0 and the method returns before the admin check, so no
-        /// admin prompt appears.
+        /// Common entry for every action on one existing year: resolves the selected row, checks
+        /// for an admin, then hands the loaded year to the action. With no row selected the id is
+        /// 0 and the method returns before the admin check, so no admin prompt appears.
         /// </summary>
-        private void Edit()
+        private void WithSelectedYear(Action<FiscalYear> action)
         {
             long id = Ui.SelectedId(_grid);
             if (id == 0 || !Ui.RequireAdmin()) return;
-            ShowDialog(FiscalYearService.Get(id));
+            action(FiscalYearService.Get(id));
+        }
+
+        private void Edit()
+        {
+            WithSelectedYear(ShowDialog);
         }
 
         private void ShowDialog(FiscalYear existing)
@@ -94,18 +100,22 @@
                 NepDateBox start = d.Row("Opening (1 Shrawan)", new NepDateBox(true));
                 NepDateBox end = d.Row("Closing (end of Ashadh)", new NepDateBox(true));
                 d.Note("Choose the BS year: opening and closing dates are filled from the Nepali calendar (both BS and AD shown).");
+                // Puts a year's name and dates into the fields, for a suggested year and a stored
+                // one alike.
+                Action<FiscalYear> fill = delegate(FiscalYear y)
+                {
+                    name.Text = y.Name;
+                    start.Value = y.Start;
+                    end.Value = y.End;
+                };
                 // Rebuilds name, opening and closing from the chosen BS year via SuggestNepali,
                 // overwriting any hand edits to those fields.
-                EventHandler suggest = delegate
-                {
-                    FiscalYear s = FiscalYearService.SuggestNepali((int)bsYear.Value);
-                    name.Text = s.Name; start.Value = s.Start; end.Value = s.End;
-                };
+                EventHandler suggest = delegate { fill(FiscalYearService.SuggestNepali((int)bsYear.Value)); };
                 // A new year is filled once immediately and then on every spinner change. An
                 // existing year keeps its stored values and locks the spinner, so only the fields
                 // can be edited.
                 if (existing == null) { bsYear.ValueChanged += suggest; suggest(null, null); }
-                else { bsYear.Enabled = false; name.Text = existing.Name; start.Value = existing.Start; end.Value = existing.End; }
+                else { bsYear.Enabled = false; fill(existing); }
                 // The save delegate reports Ui.Try's result back to the dialog.
                 d.OnSave = delegate
                 {
@@ -126,11 +136,8 @@
             }
         }
 
-        private void YearEndClose()
-        {
-            long id = Ui.SelectedId(_grid);
-            if (id == 0 || !Ui.RequireAdmin()) return;
-            FiscalYear fy = FiscalYearService.Get(id);
+        private void YearEndClose(FiscalYear fy)
+        {
             // The year containing the day after this year's end is the carry-forward target. When
             // none exists, the confirmation text says it will be created.
             FiscalYear next = FiscalYearService.ForDate(fy.End.AddDays(1));
@@ -146,24 +153,21 @@
                 // The finally block restores the cursor even if CloseYear throws. AfterChange is
                 // then skipped because the exception leaves the delegate first.
                 Cursor = Cursors.WaitCursor;
-                try { Ui.Info(Accounting.CloseYear(id)); } finally { Cursor = Cursors.Default; }
+                try { Ui.Info(Accounting.CloseYear(fy.Id)); } finally { Cursor = Cursors.Default; }
                 AfterChange();
             });
         }
 
         /// <summary>
-        /// Reopens the selected year; an open year gets a hint pointing to Year-end Close instead.
+        /// Reopens the given year; an open year gets a hint pointing to Year-end Close instead.
         /// </summary>
-        private void ReopenYear()
-        {
-            long id = Ui.SelectedId(_grid);
-            if (id == 0 || !Ui.RequireAdmin()) return;
-            FiscalYear fy = FiscalYearService.Get(id);
+        private void ReopenYear(FiscalYear fy)
+        {
             if (!fy.Closed) { Ui.Info("Fiscal year " + fy.Name + " is open.\nUse 'Year-end Close & Carry Forward' to close it."); return; }
             if (!Ui.Confirm("Reopen fiscal year " + fy.Name + "?\n\nYou can then correct its bills and vouchers. " +
                 "Every change automatically updates the opening balances of the next year.\n" +
                 "Run 'Year-end Close' again when the corrections are finished.")) return;
-            if (Ui.Try(delegate { Accounting.ReopenYear(id); })) AfterChange();
+            if (Ui.Try(delegate { Accounting.ReopenYear(fy.Id); })) AfterChange();
         }
 
         private void CheckOpenings()
@@ -183,24 +187,21 @@
             });
         }
 
-        private void Delete()
-        {
-            long id = Ui.SelectedId(_grid);
-            if (id == 0 || !Ui.RequireAdmin()) return;
-            FiscalYear fy = FiscalYearService.Get(id);
+        private void Delete(FiscalYear fy)
+        {
             if (!Ui.Confirm("Delete fiscal year " + fy.Name + "? (Only possible when it has no transactions.)")) return;
             if (Ui.Try(delegate
             {
                 // The voucher check runs inside Ui.Try; throwing BizException stops the delete,
                 // and the session and grid updates below are then skipped.
-                if (App.Db.ScalarLong("SELECT COUNT(*) FROM vouchers WHERE fy_id=?", id) > 0)
+                if (App.Db.ScalarLong("SELECT COUNT(*) FROM vouchers WHERE fy_id=?", fy.Id) > 0)
                     throw new BizException("This fiscal year has vouchers and is kept as a historical record.");
-                FiscalYearService.Delete(id);
+                FiscalYearService.Delete(fy.Id);
             }))
             {
                 // If the session was working in the deleted year, its fiscal year is cleared so it
                 // no longer points at a missing row.
-                if (App.Session.Fy != null && App.Session.Fy.Id == id) App.Session.Fy = null;
+                if (App.Session.Fy != null && App.Session.Fy.Id == fy.Id) App.Session.Fy = null;
                 AfterChange();
             }
         }
